The example program spells out the same values in several places. Each suffixed name for the back office, the comissionado and the rule is written once when the record is created and again when it is looked up. The promotora code 10 and the number 1001 are each typed several times. Nothing in the code keeps these copies in step; only a comment asks for that. Each value should be stated once so the example can be changed safely, with the same behaviour and output.

The example builds three names from the run's timestamp suffix. "Empréstimos " + sufixo is passed to IncluirBackOffice and then rebuilt inside the Last predicate that reads the back office back. "Corretora " + sufixo is passed to IncluirComissionado and rebuilt for ConsultarComissionado_ListaPaginada. "Flat 2,5% " + sufixo is passed to IncluirRegraComissao and rebuilt for ConsultarRegraComissao_ListaPaginada. In each pair the lookup only works if both spellings match exactly. If someone edits one side, Last or Single throws at run time with nothing to say why.

The literal 10 has the same weakness. It is the CodigoPromotora in the CmssPromotora, the CodigoPromotora in the RegraComissaoTabela, and the second argument of CalcularComissao. A comment says all three must stay in step, but that is only a request. The number 1001 is passed to CalcularComissao and to IncluirComissao, and it appears again inside the string "CT-1001".

I want each value declared once, right after sufixo, and every use to refer to it. There will be three string locals for the names. The promotora code and the 1001 number become local constants, which top-level statements allow. I prefer const int over var or an int variable. The property and parameter types these values feed are defined elsewhere and are probably int, but they could be narrower. A constant expression of 10 or 1001 still converts implicitly to short or long, so the call sites compile exactly as the bare literals did. Building "CT-" from the constant keeps the text tied to the number it mirrors. I am only reading 1001 as the contract number from that prefix, so I will name it that way carefully. I considered a small helper to create a record and then look it up, but the three lookups differ: Last over the active list versus Single over two paged queries with different signatures. A helper would hide more than it saves in an example meant to be read.

Values and behaviour stay the same. Take sufixo "20240315093000". The back office name is "Empréstimos 20240315093000" before and after. The promotora code sent to all three places is 10. The commission entry's second identifier is the string "CT-1001". The rule name "Flat 2,5% 20240315093000" is both stored and queried. The comment about promotora code 10 has to move next to the constant. It must no longer claim that the copies need to be kept in step by hand; it now says that they read one value.

Nothing else moves. The closing date logic and the synthetic query are untouched. Console output is the same. A check here would run the example against the local database and confirm it prints the same back office, comissionado, rule and commission lines. It should also confirm that changing a name or the promotora code in the one declaration still lets every lookup succeed.

@@ -11,41 +11,47 @@
 // The timestamp suffix makes each run's back office, comissionado and rule names unique, so the
 // later lookups by name find only the records created in this run.
 string sufixo = DateTime.Now.ToString("yyyyMMddHHmmss");
+string nomeBackOffice = "Empréstimos " + sufixo;
+string nomeComissionado = "Corretora " + sufixo;
+string nomeRegra = "Flat 2,5% " + sufixo;
+// Promotora code 10 links the comissionado to this back office, and the rule table and the
+// calculation below use the same code, so all three read it from this one constant.
+const int codigoPromotora = 10;
+// The same contract number goes to the calculation and to the commission entry launched from it.
+const int numeroContrato = 1001;
 
 var boBackOffice = new BoBackOffice();
-boBackOffice.IncluirBackOffice("Empréstimos " + sufixo, TipoBackOffice.Emprestimo);
+boBackOffice.IncluirBackOffice(nomeBackOffice, TipoBackOffice.Emprestimo);
 // The result of IncluirBackOffice is not used; the new record is read back from the active list by
 // its suffixed name, and Last throws if no entry matches.
-BackOfficeCmss backOffice = boBackOffice.ConsultarListaBackOffice(Status.Ativo).Last(b => b.NomeBackOffice == "Empréstimos " + sufixo);
+BackOfficeCmss backOffice = boBackOffice.ConsultarListaBackOffice(Status.Ativo).Last(b => b.NomeBackOffice == nomeBackOffice);
 Console.WriteLine($"Back office: {backOffice.CodigoENomeBackOffice}");
 
 var boComissionado = new BoComissionado();
-// Promotora code 10 links the comissionado to this back office, and the rule table and the
-// calculation below use the same code 10, so all three must stay in step.
-var promotoras = new CmssPromotoras { new CmssPromotora { CodigoBackOffice = backOffice.CodigoBackOffice, CodigoPromotora = 10, NomePromotora = "Promotora Dez" } };
-boComissionado.IncluirComissionado("Corretora " + sufixo, "12.345.678/0001-90", "341", "0001", "12345", "6", 1.5, 5, TipoComissionado.Master, 0,
+var promotoras = new CmssPromotoras { new CmssPromotora { CodigoBackOffice = backOffice.CodigoBackOffice, CodigoPromotora = codigoPromotora, NomePromotora = "Promotora Dez" } };
+boComissionado.IncluirComissionado(nomeComissionado, "12.345.678/0001-90", "341", "0001", "12345", "6", 1.5, 5, TipoComissionado.Master, 0,
     "exemplo", promotoras, TipoChavePix.CNPJ, TipoContaBancaria.CORRENTE, false, "", TipoFechamentoComissao.PorDia);
 // Single throws unless the paged query returns exactly one comissionado, which the unique name
 // should ensure.
-Comissionado comissionado = boComissionado.ConsultarComissionado_ListaPaginada("Corretora " + sufixo, "", TipoComissionado.Nenhum, Status.Ativo, 0, 1).Single();
+Comissionado comissionado = boComissionado.ConsultarComissionado_ListaPaginada(nomeComissionado, "", TipoComissionado.Nenhum, Status.Ativo, 0, 1).Single();
 Console.WriteLine($"Comissionado: {comissionado.CodigoENomeComissionado}, promotora {boComissionado.ConsultarPromotorasComissionado(comissionado.CodigoComissionado).Single().NomePromotora}");
 
 var boRegra = new BoRegraComissao();
-var tabelas = new RegraComissaoTabelas { new RegraComissaoTabela { CodigoBackOffice = backOffice.CodigoBackOffice, CodigoPromotora = 10, CodigoTabela = "" } };
+var tabelas = new RegraComissaoTabelas { new RegraComissaoTabela { CodigoBackOffice = backOffice.CodigoBackOffice, CodigoPromotora = codigoPromotora, CodigoTabela = "" } };
 var detalhes = new RegraComissaoDetalhes { new RegraComissaoDetalhe { TipoCalculo = TipoCalculoComissao.Flat, ValorRegraComissao = 2.5,
     TipoValorRegraComissao = TipoValorRegraComissao.Porcentagem, TipoOperacaoComissao = TipoOperacaoComissao.Credito } };
 // The validity window runs from one month before today to one month after, so the calculation
 // dated today falls inside the rule.
-boRegra.IncluirRegraComissao(0, backOffice.CodigoBackOffice, "Flat 2,5% " + sufixo, tabelas, detalhes, "exemplo", DateTime.Today.AddMonths(-1), DateTime.Today.AddMonths(1));
-Console.WriteLine($"Regra: {boRegra.ConsultarRegraComissao_ListaPaginada("Flat 2,5% " + sufixo, 'S', 0, 1).Single().NomeRegra}");
+boRegra.IncluirRegraComissao(0, backOffice.CodigoBackOffice, nomeRegra, tabelas, detalhes, "exemplo", DateTime.Today.AddMonths(-1), DateTime.Today.AddMonths(1));
+Console.WriteLine($"Regra: {boRegra.ConsultarRegraComissao_ListaPaginada(nomeRegra, 'S', 0, 1).Single().NomeRegra}");
 
 var boCalculo = new BoCalculoComissao();
 // Single expects exactly one matching rule result; its rule, detail, table and values are then
 // passed unchanged to IncluirComissao.
-CalculoComissao calculo = boCalculo.CalcularComissao(backOffice.CodigoBackOffice, 10, 0, 1, 1001, DateTime.Today, "TAB1", 12000, 11500, 24, 1.8).Single();
+CalculoComissao calculo = boCalculo.CalcularComissao(backOffice.CodigoBackOffice, codigoPromotora, 0, 1, numeroContrato, DateTime.Today, "TAB1", 12000, 11500, 24, 1.8).Single();
 Console.WriteLine($"Comissão calculada: {ConverterDescricaoTipoCalculoComissao(calculo.TipoDeCalculo)} de {calculo.ValorRegraComissao}% sobre {calculo.ValorBaseCalculo:N2} = {calculo.ValorComissao:N2}");
 
-boCalculo.IncluirComissao(comissionado.CodigoComissionado, 1001, "CT-1001", 1, calculo.CodigoRegra, calculo.Sequencial, calculo.CodigoBackOffice,
+boCalculo.IncluirComissao(comissionado.CodigoComissionado, numeroContrato, $"CT-{numeroContrato}", 1, calculo.CodigoRegra, calculo.Sequencial, calculo.CodigoBackOffice,
     calculo.IDRegraDetalhe, calculo.IDRegraTabela, calculo.TipoDeCalculo, calculo.ValorRegraComissao, calculo.ValorBaseCalculo, calculo.ValorComissao,
     DateTime.Today, DateTime.Today, Constantes.DataIndeterminada, TipoValorComissao.Credito, TipoLancamento.Automatico, "", "Cliente", "123.456.789-00");
 
